The recent-documents scan checks the values of its key and of each direct subkey, then stops. Entries kept one level deeper are never recorded or checked, so broken references there go unreported. Callers want to choose how many subkey levels are scanned. The default must keep today's behaviour, so existing users see no difference, and a depth of zero should scan only the key itself.

Today ScanRecentEntries opens the recent-entries key, passes it to ScanRecentValues, then loops once over GetSubKeyNames. For each direct subkey it opens the subkey, skips it if OpenSubKey returns null, adds its Name to ScannedPaths while the count is at most 100, and calls ScanRecentValues on it. The method's own summary says so: it descends only one level. Nothing in the class lets a caller go deeper or stay shallower. The recent-entries layout can nest per-extension or per-folder subkeys beneath the direct ones, and the values stored there match the same pattern and follow the same Recent-folder path scheme, but they are never visited.

I want an option, not a fixed second level, so the scanner gets a settable depth with a default of 1. The existing loop becomes a recursive helper that takes the parent key and the level of the children it visits. It keeps the same per-subkey steps in the same order: open the subkey, skip it if null, record its name under the same `<= 100` cap, call ScanRecentValues, and only then descend while the level is below the configured depth. ScanRecentEntries calls the helper with level 1 only when the depth is at least 1. A depth of 0 scans the root key's values alone. I could have duplicated the loop body for a second level inside the existing loop, but that would hard-code one extra level and give two copies of the record-and-scan steps. Recursion covers any depth with one copy. Each opened child stays in its own using block, so handles are released as the walk unwinds.

The edge cases are mostly about defaults and bounds. Callers construct the scanner and only add handlers or read its description, so they never touch the new property and keep depth 1. Under depth 1 the helper visits the direct subkeys in GetSubKeyNames order and never recurses, which is exactly today's sequence of ScannedPaths entries and handler calls. A negative depth is clamped to 0 in the setter with Math.Max, so it cannot mean "unlimited" by accident. Registry keys form a tree, so the recursion ends at the leaves. Exceptions from deeper levels still reach the existing catch blocks around the whole walk, as exceptions from direct subkeys do now. The ScannedPaths cap keeps deep trees from growing that list past 101 entries. The ScanRecentEntries summary and the file header both describe a one-level walk and need updating.

Take a root key R with subkey A, and A with subkey B, each holding matching values. Under the present lines the scan records and checks R's values, then A's name and values, and B is never opened. Under the new lines with the default depth 1 the result is identical. With depth 2 it goes on to record B's name and check B's values right after A's. With depth 0 only R's values are checked and neither A nor B is recorded.

A test should pin down that depth 1 gives exactly the current order of ScannedPaths entries, that depth 2 adds the grandchild after its parent, that depth 0 records no subkey names, and that setting -3 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Scans two current-user registry keys, reports every path it handles to one callback and flags
  * missing or broken references to another. Execute runs ScanValueNames and then ScanRecentEntries;
- * the second scans one key's values and then each direct subkey's values through ScanRecentValues.
+ * the second scans one key's values and then its subkeys' values through ScanRecentValues, down to
+ * MaxSubKeyDepth levels (direct subkeys only by default).
  * Paths are recorded in the inherited ScannedPaths list up to a cap. Each scan logs and swallows
  * its own exceptions, so a failure in the first still lets the second run.
  */
@@ -33,6 +34,49 @@
     {
     }
 
+    private int maxSubKeyDepth = 1;
+
+    /// <summary>
+    /// Levels of subkeys below the recent-entries key that are scanned; 1 (the default) visits
+    /// direct subkeys only, 0 scans just the key's own values. Negative values count as 0.
+    /// </summary>
+    public int MaxSubKeyDepth
+    {
+        get { return maxSubKeyDepth; }
+        set { maxSubKeyDepth = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Records and scans each subkey of parent (which sit at the given depth), then descends into
+    /// it while depth is below MaxSubKeyDepth.
+    /// </summary>
+    private void ScanSubKeys(RegistryKey parent, int depth)
+    {
+        foreach (string name in parent.GetSubKeyNames())
+        {
+            using (RegistryKey child = parent.OpenSubKey(name))
+            {
+                // A subkey that cannot be opened is skipped rather than ending the loop.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (ScannedPaths.Count <= 100)
+                {
+                    ScannedPaths.Add(child.Name);
+                }
+
+                ScanRecentValues(child);
+
+                if (depth < MaxSubKeyDepth)
+                {
+                    ScanSubKeys(child, depth + 1);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Lock-free add: Delegate.Combine builds a new delegate, and CompareExchange installs it only
     /// if the field still holds the snapshot; if another thread changed the field meanwhile, the
@@ -175,7 +219,7 @@
     }
 
     /// <summary>
-    /// Descends only one level: subkeys of subkeys are not visited.
+    /// Descends MaxSubKeyDepth levels: with the default of 1, subkeys of subkeys are not visited.
     /// </summary>
     private void ScanRecentEntries()
     {
@@ -191,25 +235,9 @@
                 GetHost().WriteLogLine(StringTable.ul(1015272185) + registryKey.Name);
                 ScanRecentValues(registryKey);
 
-                string[] subKeyNames = registryKey.GetSubKeyNames();
-
-                foreach (string name in subKeyNames)
-                {
-                    using (RegistryKey registryKey2 = registryKey.OpenSubKey(name))
-                    {
-                        // A subkey that cannot be opened is skipped rather than ending the loop.
-                        if (registryKey2 == null)
-                        {
-                            continue;
-                        }
-
-                        if (ScannedPaths.Count <= 100)
-                        {
-                            ScannedPaths.Add(registryKey2.Name);
-                        }
-
-                        ScanRecentValues(registryKey2);
-                    }
+                if (MaxSubKeyDepth >= 1)
+                {
+                    ScanSubKeys(registryKey, 1);
                 }
             }
         }
